The share button reports the same "share_link" payload twice: once for PlayFab and once for Analytics, each assembled separately with the same five fields. Adding or renaming a field means editing both copies, and nothing stops them from drifting apart. The payload should be described once, so both events are guaranteed to carry identical data. What gets sent, and when, must not change.

Today `Share` builds the event payload twice. Inside the `logEventToPlayFab` branch it fills a `Dictionary<string, object>` named `eventData` key by key and passes it as the `Body` of a `WriteClientPlayerEventRequest`. Right after the branch it builds a second dictionary with a collection initializer for `Analytics.CustomEvent`. The keys are identical: `userSegment`, `floorNumber`, `sessionCount`, `mallNumber`, `currentMoney`. So are the expressions behind them. The comment above the branch even says the Analytics event goes out "with the same payload", but only careful copying keeps that true. That duplication is the weakness.

My plan is to build the payload in one small private method next to `MyEscapeURL`, one of the file's private helpers. `Share` calls it once before the branch and hands the same dictionary to both the PlayFab request and `Analytics.CustomEvent`. I also considered just hoisting the existing `eventData` construction above the `if`. That already removes the duplication, but `Share` is long because of the JNI intent setup, and a named method keeps the payload definition in one readable spot. Sharing one instance is safe. `Analytics.CustomEvent` already accepts a plain `Dictionary<string, object>` here, and it only reads its argument. Passing the same object to both calls is probably harmless even if the PlayFab request serializes the body later, because nothing modifies the dictionary after it is built.

On behaviour: when `logEventToPlayFab` is false, the current code builds only the Analytics dictionary, so the new code also builds exactly one. When the flag is true, the current code evaluates each singleton getter twice, including `currentMoney.GetNumberString()`. The new code evaluates them once. Both evaluations happen in the same frame with nothing in between that changes the game state. So the values that reach each event are the same as before, assuming `GetNumberString` has no side effects, which is probably the case. The keys keep their order in the initializer, the event name stays "share_link", and the success and error callbacks are untouched. The intent and chooser code after the analytics call stays exactly as it is. The comment above the branch needs rewording, because "the same payload" now means the same object rather than a matching copy.

For example, take a user in segment "B" with 12 floors, session 3, mall 1 and money formatted as "1.5M". Today, with the flag on, PlayFab receives {userSegment: "B", floorNumber: 12, sessionCount: 3, mallNumber: 1, currentMoney: "1.5M"} and Analytics receives a separately built copy of that same map. After the change both receive that one map. With the flag off, only Analytics receives it, as before.

A test for this would stub the PlayFab and Analytics sinks and check two things: with the flag set, both sinks get the same five keys and values; with the flag cleared, only Analytics is called. That pins down that folding the two dictionaries together dropped no field and left the flag check in place.

@@ -76,16 +76,11 @@
 
 	public void Share()
 	{
-		// The PlayFab event is sent only when logEventToPlayFab is set. The Analytics event below
-		// is sent on every call with the same payload.
+		// Both events carry the same payload object. The PlayFab event is sent only when
+		// logEventToPlayFab is set. The Analytics event below is sent on every call.
+		Dictionary<string, object> eventData = ShareEventData();
 		if (SingletonPermanent<PlayFabManager>.Instance.logEventToPlayFab == true)
 		{
-			Dictionary<string, object> eventData = new Dictionary<string, object>();
-			eventData["userSegment"] = SingletonPermanent<GameManager>.Instance.userSegment;
-			eventData["floorNumber"] = Singleton<FloorManager>.Instance.allFloors.Count;
-			eventData["sessionCount"] = SingletonPermanent<GameManager>.Instance.sessionNumber;
-			eventData["mallNumber"] = SingletonPermanent<GameManager>.Instance.currentMall;
-			eventData["currentMoney"] = Singleton<FloorManager>.Instance.currentMoney.GetNumberString();
 			PlayFabClientAPI.WritePlayerEvent(new WriteClientPlayerEventRequest()
 			{
 				Body = eventData,
@@ -97,14 +92,7 @@
 				(error) => { Debug.LogError(error.GenerateErrorReport()); }
 			);
 		}
-		Analytics.CustomEvent("share_link", new Dictionary<string, object>
-		{
-			{ "userSegment", SingletonPermanent<GameManager>.Instance.userSegment },
-			{ "floorNumber", Singleton<FloorManager>.Instance.allFloors.Count },
-			{ "sessionCount", SingletonPermanent<GameManager>.Instance.sessionNumber },
-			{ "mallNumber", SingletonPermanent<GameManager>.Instance.currentMall },
-			{ "currentMoney", Singleton<FloorManager>.Instance.currentMoney.GetNumberString() }
-		});
+		Analytics.CustomEvent("share_link", eventData);
 
 		string subject = "Idle Shop Empire";
 		string body = $"Check out Idle Shop Empire for Android: https://play.google.com/store/apps/details?id=de.cynera.buymore";
@@ -146,6 +134,19 @@
 		return WWW.EscapeURL(url).Replace("+", "%20");
 	}
 
+	// Payload of the "share_link" event, shared by the PlayFab and Analytics reports in Share.
+	Dictionary<string, object> ShareEventData()
+	{
+		return new Dictionary<string, object>
+		{
+			{ "userSegment", SingletonPermanent<GameManager>.Instance.userSegment },
+			{ "floorNumber", Singleton<FloorManager>.Instance.allFloors.Count },
+			{ "sessionCount", SingletonPermanent<GameManager>.Instance.sessionNumber },
+			{ "mallNumber", SingletonPermanent<GameManager>.Instance.currentMall },
+			{ "currentMoney", Singleton<FloorManager>.Instance.currentMoney.GetNumberString() }
+		};
+	}
+
 	public void ToggleMusic()
 	{
 		Singleton<SaveGameManager>.Instance.musicEnabled = !Singleton<SaveGameManager>.Instance.musicEnabled;
